ELFElemByteArray is more convoluted than it needs to be. The offset and name are each held twice: once in a private field and again behind a hand-written property that just returns it. ValueString adds a space after every byte and then overwrites the last character with ']'. That trick also misfires for a zero-length run: the result is a lone "[" with no closing bracket.

Please simplify the class without changing what it reports. The one intended visible difference is that an empty byte run displays as "[]".

The class stores four pieces of state: `offset`, `length`, `name` and `data`. Two of them, `offset` and `name`, exist only to back the `Offset` and `Name` properties. Each property is a seven-line getter whose whole body is a `return` of the matching field. The constructor assigns them with `this.offset = offset` and `this.name = name`, and nothing else writes to them.

Only one place reads either field for real work: `OffsetString` formats `offset` with `{0:X8}`. So the field-plus-passthrough pairing is pure ceremony. Elsewhere in the model, read-only state is exposed as auto-properties with a private setter; the header class declares `E_ident_pad { get; private set; }`. Using that form here removes two fields and about fourteen lines of getters. The public shape the `IELFElem` interface needs stays intact, because the interface only asks for getters and a private setter does not change that.

I keep `length` and `data` as plain fields. `data` is exposed through `ObjectValue` as an `object`, but `ValueString` indexes it as a `byte[]`. Turning it into a property would either add a cast or change the type `ObjectValue` returns, which gains nothing. `length` has no public property of its own: `SizeInBytes` casts it to `int`, and its doc comment describes the reading contract. Both stay as they are.

The second weakness is in `ValueString`. It appends "[", then for each of the first `length` bytes appends `string.Format("{0:X2} ", data[i])`, a hex pair followed by a space. Afterwards it calls `sb.Replace(' ', ']', sb.Length - 1, 1)` to turn the final space into the closing bracket. That works when at least one byte was written.

With `length` equal to 0, the last character is the opening "[" itself. Replacing spaces in that one-character range does nothing, so the method returns "[". The doc comment even spells this out. This is an artefact of the patch-the-tail approach, not a deliberate format. A note descriptor of size zero could plausibly reach this path through the note table, which builds the element from `descrsz` read from the file.

The cleaner shape writes the separator before every byte except the first and appends "]" unconditionally at the end. That removes the replace step entirely. It also makes the output well formed for every length, including zero.

I considered `BitConverter.ToString(data, 0, length)` with dashes swapped for spaces. I reject it for two reasons. First, `length` is a `long`, so it would need a cast. Second, when `length` exceeds `data.Length`, it would throw `ArgumentException` instead of the `IndexOutOfRangeException` the current indexing produces. Keeping the explicit loop over `data[i]` preserves that failure mode exactly.

I use `data[i].ToString("X2")` in place of the `string.Format` call. It produces the same two uppercase hex digits and drops the composite-format string that only existed to carry the trailing space. The loop keeps its `int i` counter compared against `length`, as before.

Concrete cases show what changes and what does not. For a two-byte array 01 A0 with `length` 2, the current code builds "[01 A0 " and patches it to "[01 A0]". The new code builds "[01", then " A0", then "]", giving the same "[01 A0]". The header's seven-byte `EI_PAD` element, if all zero, stays "[00 00 00 00 00 00 00]". The note table's "Empty" element, a one-byte zero array with `length` 1, stays "[00]". For `length` 0 the current result is "[" and the new one is "[]". That is the single caller-visible difference, and the task asks for it. `OffsetString` still yields eight uppercase hex digits, now read from the `Offset` property, for example "00000009" for an offset of 9.

The `ValueString` doc comment currently describes the replace trick and the "[" result for zero length. Both statements become false, so I rewrite it to describe the separator-based construction and the "[]" result. The comment on `length` still holds, since bytes are still read by index up to that count, so I leave it.

A test should pin down several things. "[01 A0]" for two bytes. "[00]" for a single zero byte. "[]" for a zero-length run. That `length` smaller than `data.Length` shows only the first `length` bytes. That `Offset`, `Name` and `OffsetString` return what was passed to the constructor.

@@ -9,20 +9,18 @@
 {
     class ELFElemByteArray : IELFElem
     {
-        private long offset;
         /// <summary>
         /// Number of bytes shown and reported by SizeInBytes. Bytes are read from data by index up
         /// to this count, so it is expected not to exceed data.Length.
         /// </summary>
         private long length;
-        private string name;
         private byte[] data;
 
         public ELFElemByteArray(long offset, byte[] data, long length, String name)
         {
-            this.offset = offset;
+            Offset = offset;
             this.length = length;
-            this.name = name;
+            Name = name;
             this.data = data;
         }
 
@@ -35,26 +33,13 @@
             }
         }
 
-        public long Offset
-        {
-            get
-            {
-                return offset;
-            }
-        }
+        public long Offset { get; private set; }
 
-        public String Name
-        {
-            get
-            {
-                return name;
-            }
-        }
+        public String Name { get; private set; }
 
         /// <summary>
-        /// Writes '[', then each of the first length bytes as two hex digits plus a space, then
-        /// turns the final space into ']'. For example, bytes 01 A0 give [01 A0]. With length 0 the
-        /// last character is '[', so nothing is replaced and the result is '['.
+        /// Writes '[', then each of the first length bytes as two hex digits, separated by single
+        /// spaces, then ']'. For example, bytes 01 A0 give [01 A0]. With length 0 the result is [].
         /// </summary>
         public String ValueString()
         {
@@ -62,10 +47,14 @@
             sb.Append("[");
             for (int i = 0; i < length; i++)
             {
-                sb.Append(string.Format("{0:X2} ", data[i]));
+                if (i > 0)
+                {
+                    sb.Append(" ");
+                }
+                sb.Append(data[i].ToString("X2"));
             }
-            sb.Replace(' ', ']', sb.Length - 1, 1);
-            
+            sb.Append("]");
+
             return sb.ToString();
         }
 
@@ -78,7 +67,7 @@
         {
             get
             {
-                return string.Format("{0:X8}", offset);
+                return string.Format("{0:X8}", Offset);
             }
         }
 
